When a managed handler fails, ReportFault is what tells the native DCP side why, but it throws away most of what it knows. A callback exception that arrives wrapped, for example raised through a reflection call or inside a task, is reported as an unexpected wrapper exception, so its own origin, code and detail are lost. Inner exceptions never reach the report, and a DcpStatusException's status and DPWS error are dropped as well. Faults should describe the real cause: look through such wrappers and fill the fault detail with the inner exceptions and the DCP state.

Today ReportFault sorts the exception it receives into three cases. A DcpCallbackException is passed on with its own ErrorOrigin, Message, ErrorCode and ErrorDetail. An OutOfMemoryException is reported as a Receiver fault with ServerGeneralFailure and only its original message. Anything else non-null becomes "Unexpected exception ({0}) : {1}", filled with the type name and message, again as a Receiver / ServerGeneralFailure fault, and in that branch the detail argument to DcpFault is always null.

The first weakness is that these type tests look only at the outermost object. Handler code that goes through reflection gets a TargetInvocationException around whatever the target threw, and code that waits on a task gets an AggregateException. A handler that deliberately throws a DcpCallbackException with a specific origin and code, which is what the send test handler does, loses all of that as soon as such a wrapper sits on top. The native side then sees a general server failure from the receiver, with the wrapper's generic text and no detail.

The second weakness is the null detail. DcpFault takes a detail string, yet the general branch never fills it, so an InvalidOperationException wrapping an IOException reaches the native side without the IOException. The same happens with the DcpCallbackException overload that takes an innerException: it leaves ErrorDetail null, and ReportFault passes that null on as is, so the inner exception the caller bothered to attach never shows up. A DcpStatusException has a Status and, after a failed DPWS call, a DpwsError. It is also reported only through the general branch, so neither value reaches the report, though they are exactly what someone would need to read a failure from a DCP function.

I want ReportFault to first find the real cause and then ask the cause for a detail text. For the first part I add a private helper that walks down from the exception it is given. A TargetInvocationException with a non-null InnerException is replaced by that inner exception. An AggregateException is flattened; if any of its inner exceptions is a DcpCallbackException, the first one is taken, because that is the one carrying a deliberate origin and code. Otherwise, if exactly one inner exception remains, it is taken. When several unrelated exceptions are left, the aggregate itself stays the cause, so none of them is arbitrarily favoured, and the detail text lists them all. The walk stops at the first exception that is none of these, so it always ends on a real exception or on null.

I could have thrown the wrapper types into the existing if/else chain as more branches, but then each branch would have to repeat the callback and out-of-memory handling for the inner exception, and nested wrappers (a task wrapping a reflection call) would need yet more branches. Unwrapping once, up front, keeps the three existing cases exactly as they are, now applied to the cause instead of the raw argument. A null argument passes straight through the helper, so the method still returns DcpStatus.OK for null.

For the detail I add an internal virtual FaultDetail property on DcpException. The base version describes the inner-exception chain through a shared helper on ExceptionExtensions. DcpCallbackException overrides it to return ErrorDetail when it is set and the inner-chain description otherwise. DcpStatusException overrides it to start with "Status: " plus the status name, adds ", DPWS error: " and the value when DpwsError has a value, and then appends the inner-chain description on a new line if there is one. A virtual property fits better than type tests for each subclass inside ReportFault: every class describes its own state, and the extension method only has to know about the base type. I keep it internal because it exists only for ReportFault; it is computed, so nothing new enters GetObjectData, and the serialized form that crosses AppDomains stays the same.

The public ErrorDetail property of DcpCallbackException keeps its exact meaning: it is still whatever the constructor received, and null for the innerException overload. Only what goes into the report changes, so the doc comment on that overload, which says ReportFault passes the null on as is, has to be rewritten. The comment over the general branch also needs a clause saying that the detail now carries what lies beneath the reported type.

The inner-chain helper writes one line per inner exception, as the type name, a colon and the message, and indents nested levels by two spaces per level. For an AggregateException it lists every one of its InnerExceptions rather than just the first, since that is where Exception.InnerException would hide the others. It returns null when nothing lies beneath, so an exception with no inner exceptions still produces a null detail, exactly as today. I cap the recursion at a fixed depth so an unusually deep chain cannot turn the detail into an enormous string. This needs System.Collections.Generic for the enumerable, System.Text for StringBuilder and System.Reflection for TargetInvocationException; System.Linq is already imported and supplies OfType, FirstOrDefault and Enumerable.Empty.

The out-of-memory branch keeps its detail at null and uses only the original message; the point of that branch is to avoid building strings while memory is short, and a chain description would defeat that. One caveat: reaching that branch through an AggregateException means Flatten allocates first. That case is rare, and the alternative is reporting an unexpected AggregateException, which also allocates when its message is formatted, so I accept it. A TargetInvocationException wrapper is looked through without allocating anything.

The message format in the general branch stays word for word "Unexpected exception ({0}) : {1}", but it now names the type and message of the cause rather than of the wrapper. Reflection and task wrappers are exactly what I want to stop hiding, so that difference is intended. The origin and error code used for non-callback exceptions stay Receiver and ServerGeneralFailure.

As a first example, take an InvalidOperationException with message "outer" wrapping an IOException with message "disk". Today DcpFault receives Receiver, "Unexpected exception (InvalidOperationException) : outer", ServerGeneralFailure and a null detail. Afterwards it gets the same first three arguments and the detail "IOException: disk".

A second example is a TargetInvocationException around a DcpCallbackException with origin Receiver, message "bad" and detail "d". Today it goes down the general branch with the wrapper's type name and generic message and a null detail. Afterwards DcpFault is called with Receiver, "bad", the callback's own ErrorCode and "d", the same as if the callback exception had been thrown directly. A DcpStatusException built with a null context and DcpStatus.InvalidArgument, as the server tests build it, keeps its message text and is reported with the detail "Status: InvalidArgument". There is no DPWS part, because DpwsError is only fetched for DpwsCallFailed.

Tests should pin down several things. A directly thrown DcpCallbackException is still reported with its own fields. The same exception wrapped in a TargetInvocationException and in a single-item AggregateException yields the same call. An aggregate holding a plain exception and a callback exception picks the callback. An aggregate of two plain exceptions stays an AggregateException report whose detail names both. A DcpStatusException detail starts with the status name, and an exception without inner exceptions still gives a null detail. A round trip of DcpCallbackException and DcpStatusException through the formatter should still restore every property, confirming that serialization is unaffected.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using PELMEVEL.Cardio.DcpWrapper.Resources;
 
 namespace PELMEVEL.Cardio.DcpWrapper
@@ -16,6 +19,11 @@
         /// Allows trapping the exception in a try/catch, rather than in the
         /// static DcpCallbacks wrapper method.
         /// </summary>
+        /// Wrapper exceptions added by reflection (<see cref="TargetInvocationException"/>) or the
+        /// task library (<see cref="AggregateException"/>) are looked through, so the exception that
+        /// actually caused the fault is the one reported. The fault detail describes the inner
+        /// exceptions and, for DCP exceptions, their own state.
+        /// </summary>
         /// <param name="exception"></param>
         /// <returns>DcpStatus.OK if no actual exception is passed in (null), otherwise the status returned by DcpFault.</returns>
         public static int ReportFault(this Exception exception)
@@ -23,29 +31,116 @@
             // Stays OK when the exception is null, so a caller can pass a caught-or-null exception
             // straight through and get a success code.
             DcpStatus status = DcpStatus.OK;
+            // Wrappers added by reflection or the task library are looked through first, so a
+            // callback exception raised inside them still reaches the native side with its own
+            // origin and code rather than as an unexpected wrapper exception.
+            Exception cause = UnwrapFaultCause(exception);
+
             // The callback exception is tested first because it carries its own origin, code and
             // detail; every other type is reported as a general server failure from the receiver.
-            if (exception is DcpCallbackException)
-            {
-                DcpCallbackException dce = exception as DcpCallbackException;
-                status = DcpWrapper.DcpFault(dce.ErrorOrigin, dce.Message, dce.ErrorCode, dce.ErrorDetail);
-            }
-            else if (exception is OutOfMemoryException)
+            if (cause is DcpCallbackException)
+            {
+                DcpCallbackException dce = cause as DcpCallbackException;
+                status = DcpWrapper.DcpFault(dce.ErrorOrigin, dce.Message, dce.ErrorCode, dce.FaultDetail);
+            }
+            else if (cause is OutOfMemoryException)
             {
                 // Out-of-memory gets its own branch so the report uses only the original message,
                 // without formatting a new string while memory is short.
-                OutOfMemoryException ome = exception as OutOfMemoryException;
+                OutOfMemoryException ome = cause as OutOfMemoryException;
                 status = DcpWrapper.DcpFault(DcpErrorOrigin.Receiver, ome.Message, DcpErrorCode.ServerGeneralFailure, null);
             }
-            else if (exception != null)
+            else if (cause != null)
             {
                 // The type name is kept in the text because the fault report has no other field
-                // that records which managed exception occurred.
-                string message = string.Format("Unexpected exception ({0}) : {1}", exception.GetType().Name, exception.Message);
-                status = DcpWrapper.DcpFault(DcpErrorOrigin.Receiver, message, DcpErrorCode.ServerGeneralFailure, null);
+                // that records which managed exception occurred; the detail carries what lies
+                // beneath it (inner exceptions and, for DCP exceptions, their own state).
+                string message = string.Format("Unexpected exception ({0}) : {1}", cause.GetType().Name, cause.Message);
+                DcpException dcpException = cause as DcpException;
+                string detail = dcpException != null ? dcpException.FaultDetail : DescribeInnerExceptions(cause);
+                status = DcpWrapper.DcpFault(DcpErrorOrigin.Receiver, message, DcpErrorCode.ServerGeneralFailure, detail);
             }
 
             return (int)status;
+        }
+
+        /// <summary>
+        /// Limits how many levels of inner exceptions are written into a fault detail.
+        /// </summary>
+        private const int MaxDetailDepth = 8;
+
+        /// <summary>
+        /// Finds the exception that actually caused a fault by looking through reflection and task
+        /// wrappers. An aggregate with several unrelated inner exceptions is kept as it is; if any of
+        /// them is a <see cref="DcpCallbackException"/>, the first such one is chosen.
+        /// </summary>
+        private static Exception UnwrapFaultCause(Exception exception)
+        {
+            Exception current = exception;
+            while (current != null)
+            {
+                Exception next = null;
+                if (current is TargetInvocationException)
+                {
+                    next = current.InnerException;
+                }
+                else if (current is AggregateException)
+                {
+                    AggregateException aggregate = ((AggregateException)current).Flatten();
+                    next = aggregate.InnerExceptions.OfType<DcpCallbackException>().FirstOrDefault()
+                        ?? (aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : null);
+                }
+
+                if (next == null)
+                {
+                    break;
+                }
+                current = next;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Describes the inner exceptions of <paramref name="exception"/>, one per line as type name
+        /// and message, indented by nesting level. All inner exceptions of an
+        /// <see cref="AggregateException"/> are listed.
+        /// </summary>
+        /// <returns>The description, or null if there are no inner exceptions.</returns>
+        internal static string DescribeInnerExceptions(Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            StringBuilder detail = new StringBuilder();
+            AppendInnerExceptions(detail, exception, 0);
+            return detail.Length > 0 ? detail.ToString() : null;
+        }
+
+        private static void AppendInnerExceptions(StringBuilder detail, Exception exception, int depth)
+        {
+            if (depth >= MaxDetailDepth)
+            {
+                return;
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            IEnumerable<Exception> inners = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : (exception.InnerException != null ? new[] { exception.InnerException } : Enumerable.Empty<Exception>());
+
+            foreach (Exception inner in inners)
+            {
+                if (detail.Length > 0)
+                {
+                    detail.AppendLine();
+                }
+                detail.Append(' ', depth * 2);
+                detail.AppendFormat("{0}: {1}", inner.GetType().Name, inner.Message);
+                AppendInnerExceptions(detail, inner, depth + 1);
+            }
         }
     }
 
@@ -86,6 +181,16 @@
         /// </summary>
         public bool IsFatal { get; set; }
 
+        /// <summary>
+        /// Text passed as the error detail when this exception is reported through
+        /// <see cref="ExceptionExtensions.ReportFault"/>. By default it describes the chain of
+        /// inner exceptions, or is null when there is none. Derived types add their own state.
+        /// </summary>
+        internal virtual string FaultDetail
+        {
+            get { return ExceptionExtensions.DescribeInnerExceptions(this); }
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
@@ -127,7 +232,8 @@
         }
 
         /// <summary>
-        /// This overload leaves ErrorDetail null, which ReportFault passes on to DcpFault as is.
+        /// This overload leaves ErrorDetail null; ReportFault then reports a description of the
+        /// inner exception chain as the fault detail instead.
         /// </summary>
         public DcpCallbackException(DcpErrorOrigin errorOrigin, DcpErrorCode errorCode, Exception innerException, string message = null)
             : base(message, innerException)
@@ -139,6 +245,15 @@
         public DcpErrorOrigin ErrorOrigin { get; private set; }
         public DcpErrorCode ErrorCode { get; private set; }
         public string ErrorDetail { get; private set; }
+
+        /// <summary>
+        /// The explicit error detail when one was given, otherwise a description of the inner
+        /// exceptions.
+        /// </summary>
+        internal override string FaultDetail
+        {
+            get { return ErrorDetail ?? base.FaultDetail; }
+        }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -192,6 +307,32 @@
         public DcpStatus Status { get; private set; }
         public DpwsError? DpwsError { get; private set; }
 
+        /// <summary>
+        /// Names the DCP status and, after a failed DPWS call, the DPWS error, followed by the inner
+        /// exceptions on the next lines.
+        /// </summary>
+        internal override string FaultDetail
+        {
+            get
+            {
+                StringBuilder detail = new StringBuilder();
+                detail.AppendFormat("Status: {0}", Status);
+                if (DpwsError.HasValue)
+                {
+                    detail.AppendFormat(", DPWS error: {0}", DpwsError.Value);
+                }
+
+                string inner = base.FaultDetail;
+                if (inner != null)
+                {
+                    detail.AppendLine();
+                    detail.Append(inner);
+                }
+
+                return detail.ToString();
+            }
+        }
+
         private static string MakeMessage(IDcpContext context, string functionName = null)
         {
             // The native error text is read when the exception is built, so the exception must be
